The email address used for a flow step can only be looked up with the rule member's own id. Code that knows just the authenticated user gets an error for sign rules and approver rules, although the phone number can already be looked up by user id. Make the step's email address available from the user id too, with the same address results and without affecting existing lookups.

GetActionEmailAddress takes a flow action and an optional ruleUserId. For a Signer or an Approver the id plays no part: the address on the action wins and the linked user's address is the fallback. For a SignRule or an ApproverRule the id is handed on to pick one member, and on the approver side that pick compares the member's Id, not its UserId. A caller who only holds a User therefore has to dig through the rule's members before asking for an address. The phone side has no such gap, since the electronic signature authentication code already calls GetActionPhoneWithUserId with user.Id.

Take an approver rule with one member whose Id is A, whose UserId is B and whose own address is "ana@example.com". Today GetActionEmailAddress(rule, A) gives that address, while passing B finds no member with that Id and ends in UserNotAllowedToApproveInThisDocument. With the new GetActionEmailAddressWithUserId, passing B finds the member by UserId, turns it into A, and returns "ana@example.com". For a plain Signer any user id gives the signer's address, because the id is not consulted there.

I could let GetActionEmailAddress accept either kind of id, but both are Guids, and a lookup that tries one and then the other hides mistakes in the caller. A separate method whose name follows the phone counterpart keeps the two meanings apart and leaves existing callers alone. Inside it I only translate the user id into a member id and then delegate to GetActionEmailAddress. That way the order of preference between the stored address and the linked user's address stays in one place, and unsupported subtypes still reach the NotSupportedException there. The price is a second pass over the rule's members, which is trivial for an in-memory list.

The sign rule side can use GetSignRuleUserByUserId, which the phone lookup already relies on. Approver rules need an equivalent, so I add GetApproverRuleUserByUserId next to GetApproverRuleUser and throw the same UserNotAllowedToApproveInThisDocument when nobody matches. If a user appears twice in one approver rule, the first member wins, in line with the FirstOrDefault used for member ids. A null action falls to the default arm, gets a null member id and goes on to GetActionEmailAddress, which probably reports it as a missing flow action; that is worth confirming in a test.

Tests should pin down a sign rule and an approver rule with two members each, checking that the second member's user id returns the second member's address and not the first's. They should also cover a member without an own address, where the linked user's address is expected, a user outside an approver rule, who must get UserNotAllowedToApproveInThisDocument, and a Signer and an Approver, where the result equals that of GetActionEmailAddress with a null member id.

@@ -216,6 +216,16 @@
         return ruleUser;
     }
 
+    public ApproverRuleUser GetApproverRuleUserByUserId(ApproverRule approverRule, Guid userId)
+    {
+        // Matches on UserId, so a member without a linked user id cannot be found this way.
+        var ruleUser = approverRule.ApproverRuleUsers.FirstOrDefault(aru => aru.UserId == userId);
+        if (ruleUser == null)
+            throw exception.Api(ErrorCodes.UserNotAllowedToApproveInThisDocument);
+
+        return ruleUser;
+    }
+
     public string GetApproverRuleUserEmail(ApproverRule approverRule, Guid? ruleUserId)
     {
         var approver = GetApproverRuleUser(approverRule, ruleUserId);
@@ -237,6 +247,24 @@
             ApproverRule approverRule => GetApproverRuleUserEmail(approverRule, ruleUserId),
             _ => throw new NotSupportedException($"Unsupported type: {flowAction.GetType()}"),
         };
+    }
+
+    /// <summary>
+    /// Same result as GetActionEmailAddress, except a rule member is found by its UserId instead of
+    /// its rule-user Id. Signer and Approver ignore userId.
+    /// </summary>
+    public string GetActionEmailAddressWithUserId(FlowAction flowAction, Guid userId)
+    {
+        // Only rules need a member id. A null action or an unsupported subtype passes through here
+        // and is rejected by GetActionEmailAddress.
+        Guid? ruleUserId = flowAction switch
+        {
+            SignRule signRule => GetSignRuleUserByUserId(signRule, userId).Id,
+            ApproverRule approverRule => GetApproverRuleUserByUserId(approverRule, userId).Id,
+            _ => null,
+        };
+
+        return GetActionEmailAddress(flowAction, ruleUserId);
     }
 
     /// <summary>
